When a promotion item is outside all of its periods, the message it reports describes whichever inactive period happens to come last in the list. That may be a period that ended months ago even though another starts next week. The message can also be overwritten while the item is in fact issuable. The message should point to the period that matters: the next upcoming one, or failing that the one that ended most recently. When any period is active, it should leave the caller's message alone. Periods whose end precedes their start should be reported as misconfigured, not quoted as valid windows.

DetermineValidIssuePeriod walks every PromotionItemPeriod and sets isValidPeriod when the current time lies between StartDateTime and EndDateTime, bounds inclusive. For every period that does not contain the current time, it overwrites message with "Active period : " followed by that period's start and end. The loop never breaks, so the final message depends only on list order. It describes the last inactive period in the collection, whatever its relation to the present.

That has two consequences. First, when the item is issuable, message can still be overwritten. If the active period is followed in the list by an inactive one, the method returns true but hands back text describing a period that is not active. A caller that shows message whenever it is non-empty would display something misleading. Second, when nothing is active, the text that reaches the user is effectively random with respect to time. Someone asking why they cannot get an item now wants to know when they can. If none of the periods lie ahead, they want to know when the offer closed.

There is also a smaller inconsistency. DateTime.Now is read twice per period and again for each subsequent period. Near a boundary the two reads can straddle the instant, and different periods are judged against slightly different times. Reading the clock once into a local and using it throughout fixes this cheaply and gives the selection logic below a single reference point.

The approach I want is to classify each period against that single now. A period that contains now makes the item valid, and the loop can stop there, because nothing later changes the answer. A period starting after now is a candidate for "next", and I keep the one with the earliest StartDateTime. A period that started at or before now but does not contain it must have ended. I keep the one with the latest EndDateTime as the most recent past window. After the loop, if nothing was active, I report the next upcoming period if there is one, and otherwise the most recently ended one. Both keep the existing "Active period : yyyy/MM/dd HH:mm - yyyy/MM/dd HH:mm" wording, so anything downstream that expects that shape still sees it. The warning log line keeps its text as well, just emitted once per call rather than once per inactive period.

I considered simply sorting the periods by start date before the existing loop. That would make the message deterministic, but it would still pick the latest-starting inactive period rather than the nearest upcoming one. It would also still clobber the message on success. Tracking the two candidates explicitly is clearer and costs no extra allocation. The start/end formatting is needed in more than one place now, so I pull it into a small private static helper that reproduces the current format exactly.

Misconfigured periods need handling. A period whose EndDateTime precedes its StartDateTime can never contain now. Today it falls into the else branch and is quoted to the user as if it were a real window. I skip such periods with an error log naming the promotion item ID and the bad range. If every period is inverted, there is nothing meaningful to quote. In that case I set the message to "No valid periods set", which mirrors the existing "No periods set", and log an error. The null and empty checks above the loop stay exactly as they are, with the same messages and the same early stop of the stopwatch. The single Stop_DebugSectionTimings call after the loop still covers the remaining exit, so each call still logs one timing entry. I am assuming PromotionItemPeriod is a reference type, which it almost certainly is as a model entity, since the candidate variables start out null.

Take periods A (2024/01/01 00:00 – 2024/01/31 23:59) and B (2024/03/01 00:00 – 2024/03/31 23:59), stored as B then A, with now on 2024/02/15. Today both are inactive. The loop visits B, then A, so the result is false with message "Active period : 2024/01/01 00:00 - 2024/01/31 23:59", an offer that is over. With the new logic, B is the only future period, so the message becomes "Active period : 2024/03/01 00:00 - 2024/03/31 23:59". That holds regardless of list order. If now were 2024/04/10, there is no future period, and the old version ends on the most recently ended B only if it is listed last. The new code picks B by EndDateTime either way.

Second example: the same periods stored A then B, with now 2024/01/15. Today A sets isValidPeriod true, then B overwrites message with B's range, and the caller gets true alongside a stale description. Under the new logic the loop breaks at A, returns true, and message keeps whatever the caller passed in. That is the one behavioural change a caller can observe on the success path. The task asks for it, and it matches what the doc comment should promise.

Tests should pin down several things. With mixed past and future periods, the message names the earliest future period. With only past periods, it names the latest-ending one. An active period in any position returns true and leaves a sentinel message untouched. A period exactly at StartDateTime or EndDateTime still counts as active. An inverted period is never quoted, and a list made only of inverted periods yields false with "No valid periods set". The file header and the method's doc comment also need rewording, since both currently describe the last-inactive-period behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a promotion item can be issued now by checking the current local time against
- * each of its periods. Every exit of DetermineValidIssuePeriod stops the stopwatch it started, so
- * each call logs one timing entry.
+ * each of its periods. When no period is active, the message points at the next upcoming period,
+ * or the most recently ended one if none lie ahead. Every exit of DetermineValidIssuePeriod stops
+ * the stopwatch it started, so each call logs one timing entry.
  */
 using Models.System;
 using RuleEngine.Interfaces;
@@ -17,9 +18,10 @@
         private static readonly log4net.ILog tLog = log4net.LogManager.GetLogger("timings");
 
         /// <summary>
-        /// Returns true if any period contains the current time, bounds inclusive. The loop never
-        /// breaks, so message ends up describing the last inactive period. It can be set even when
-        /// the result is true, and it keeps the caller's value if all periods are active.
+        /// Returns true if any period contains the current time, bounds inclusive, and then leaves
+        /// message as the caller passed it. Otherwise message describes the next upcoming period,
+        /// or the most recently ended one when none lie ahead. Periods that end before they start
+        /// are logged and ignored; if only such periods exist, message is "No valid periods set".
         /// </summary>
         public bool DetermineValidIssuePeriod(PromotionItem promotionItem, ref string message)
         {
@@ -44,17 +46,50 @@
                 return isValidPeriod;
             }
 
+            // The clock is read once so every period is judged against the same instant.
+            DateTime now = DateTime.Now;
+            PromotionItemPeriod nextPeriod = null;
+            PromotionItemPeriod lastEndedPeriod = null;
+
             foreach (PromotionItemPeriod period in promotionItem.PromotionItemPeriods)
             {
+                if (period.EndDateTime < period.StartDateTime)
+                {
+                    pLog.Error("[PERIODS] Period ends before it starts for promotion item ID: " + promotionItem.ID + " : " + DescribePeriod(period));
+                    continue;
+                }
 
-                // DateTime.Now is read separately for each bound.
-                if (DateTime.Now >= period.StartDateTime && DateTime.Now <= period.EndDateTime)
+                if (now >= period.StartDateTime && now <= period.EndDateTime)
                 {
                     isValidPeriod = true;
+                    break;
+                }
+
+                if (period.StartDateTime > now)
+                {
+                    if (nextPeriod == null || period.StartDateTime < nextPeriod.StartDateTime)
+                    {
+                        nextPeriod = period;
+                    }
+                }
+                else if (lastEndedPeriod == null || period.EndDateTime > lastEndedPeriod.EndDateTime)
+                {
+                    lastEndedPeriod = period;
+                }
+            }
+
+            if (!isValidPeriod)
+            {
+                PromotionItemPeriod reportedPeriod = nextPeriod ?? lastEndedPeriod;
+
+                if (reportedPeriod == null)
+                {
+                    pLog.Error("[PERIODS] There are no valid periods for the promotion item ID: " + promotionItem.ID);
+                    message = "No valid periods set";
                 }
                 else
                 {
-                    message = "Active period : " + period.StartDateTime.ToString("yyyy/MM/dd HH:mm") + " - " + period.EndDateTime.ToString("yyyy/MM/dd HH:mm");
+                    message = "Active period : " + DescribePeriod(reportedPeriod);
                     pLog.Warn("[PERIODS] This promotion item is not within an active period : ID: " + promotionItem.ID + " : " + message);
                 }
             }
@@ -62,6 +97,11 @@
             Stop_DebugSectionTimings("DetermineValidIssuePeriod");
 
             return isValidPeriod;
+        }
+
+        private static string DescribePeriod(PromotionItemPeriod period)
+        {
+            return period.StartDateTime.ToString("yyyy/MM/dd HH:mm") + " - " + period.EndDateTime.ToString("yyyy/MM/dd HH:mm");
         }
 
         #region "Debug Section Timings"
